Loading and saving progress gives almost no feedback when something goes wrong. If the save file cannot be parsed or is empty, every character silently falls back to default values. If one character's banned-marker text is malformed, that character quietly keeps its old list. Nothing in the console shows why a player's progress seems to have reset. Missing files, successful saves and deleted saves also leave no trace. Each of these outcomes should be reported in the log, with the save path and the affected character, while the existing fallback behaviour stays exactly as it is.

Today `Load` logs one line, "Save file path: " plus the path, and only once it knows the file exists. When there is no file, it returns before that log, so "no save yet" and "load skipped" look the same. The parse goes through `JsonConvert.DeserializeObject<SaveData>(...) ?? new SaveData()`, inside a `catch (Exception)` that replaces the result with a fresh `SaveData`. An empty file and a corrupt file both end up as default values, and the console says nothing about which case happened. From the player's side, all progress for all four characters is simply gone.

The banned-marker restore has the same problem four times over. Each character gets its own `try { ... } catch (Exception) {}` around `JsonConvert.DeserializeObject<List<BannedMarker>>`. When one of those strings is broken, that character keeps whatever list it had, which is the intended behaviour per the comment. But nobody can tell that it happened, or for which character. Since the strings are JSON stored inside JSON, a half-written save can easily leave one of them malformed while the outer file still parses.

For the outer parse, I split the `??` fallback into an explicit null check. That lets the empty case log its own warning ("holds no data") and the exception case log the exception message. Both still assign `new SaveData()`, so loading continues exactly as before. The missing-file branch gets a plain `Debug.Log` before its `return`. I use `LogWarning` rather than `LogError` for the fallbacks because they are recoverable states. Error-level logs also tend to fail Unity test runs that check for unexpected errors. The game tests probably exercise `Load` with a cleared save and should not start failing.

For the banned markers, the four identical try/catch blocks suggest a single private helper keyed by `CharacterNames`. It does the deserialization and logs failures with the character name. Adding logging to four copies would mean four nearly identical messages to keep in sync. The helper also keeps the existing comment about malformed strings next to the code it describes. Callers of `Load` see no difference. `characters[(int) characterName]` is the same index expression the old lines used.

One subtle case matters here. Newtonsoft throws `ArgumentNullException` when handed a null string, so a save whose banned-marker field is null currently goes through the silent catch and keeps the list. If I only added logging in the catch, older or partial saves would produce a warning per character that reads like corruption. So the helper checks `json == null` first, logs at info level and returns, which leaves the list exactly as before. I deliberately do not treat the empty string that way. `DeserializeObject` on `""` returns null without throwing, so today that assigns null to `bannedMarkers`. Short-circuiting it would change behaviour, which this work must not do. A string of `"null"` likewise keeps assigning null.

`Save` currently truncates and rewrites the file with no log at all. A single `Debug.Log` with `saveFilePath` after `file.Close()` confirms where the data went. It costs nothing because it only runs after the write has succeeded. `ClearSaveData` gets a matching line after `File.Delete`, so a wiped save shows up next to the following load's "No save file" line. I leave its missing-file early return silent, since nothing happened there worth reporting. Save's lack of exception handling around the stream is a separate issue that I leave alone, because catching there would change what callers like the AR completion scene observe.

Two examples. A save file of zero bytes currently yields `saveData` equal to a default `SaveData`, with no message. Afterwards it yields the same default plus the warning "Save file <path> holds no data, using default values". A file whose outer JSON parses but whose `gazBannedMarkers` is `"[{"` currently leaves Gaz's list untouched, again with no message. Afterwards the list is still untouched, and a warning names `Gaz` and includes the parser's message. The other three characters load normally in the second case.

A test should write a save file with one broken banned-marker string and load it. It should then check that the affected character keeps its prior list while the others load, and expect exactly one warning naming that character via `LogAssert.Expect`. A second case should write an empty file, expect the "holds no data" warning, and check that `metrics.CommonScan` ends up at the default value. No save format, field name or public member changes, so existing saves and callers are unaffected.

@@ -162,6 +162,7 @@
 		writer.Write(JsonConvert.SerializeObject(saveData, jsonSettings));
 		writer.Flush();
 		file.Close();
+		Debug.Log("Saved progress to " + saveFilePath);
 	}
 
 	public void Load()
@@ -169,6 +170,7 @@
 		// With no file, the inspector values stay as they are.
 		if (!File.Exists(saveFilePath))
 		{
+			Debug.Log("No save file at " + saveFilePath + ", keeping current values");
 			return;
 		}
 		Debug.Log("Save file path: " + saveFilePath);
@@ -180,11 +182,17 @@
 		{
 			StreamReader reader = new StreamReader(file);
 			// A null result, as from an empty file, and a parse exception both fall back to a
-			// default SaveData, so loading goes on with default values.
-			saveData = JsonConvert.DeserializeObject<SaveData>(reader.ReadToEnd(), jsonSettings) ?? new SaveData();
-		}
-		catch (Exception)
-		{
+			// default SaveData, so loading goes on with default values; each case is logged.
+			saveData = JsonConvert.DeserializeObject<SaveData>(reader.ReadToEnd(), jsonSettings);
+			if (saveData == null)
+			{
+				Debug.LogWarning("Save file " + saveFilePath + " holds no data, using default values");
+				saveData = new SaveData();
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read save file " + saveFilePath + ", using default values: " + e.Message);
 			saveData = new SaveData();
 		}
 
@@ -193,28 +201,16 @@
 		NumOfScanningMarkers = saveData.numOfScanningMarkers;
 		characters[(int)CharacterNames.Je].gamesCompleted = saveData.jeGamesCompleted;
 		characters[(int)CharacterNames.Je].LoadLevelProgress(saveData.jeLevelProgress);
-		// A malformed banned-marker string is ignored, and that character keeps its current list.
-		try {
-			characters[(int)CharacterNames.Je].bannedMarkers = JsonConvert.DeserializeObject<List<BannedMarker>>(saveData.jeBannedMarkers);
-		}
-		catch (Exception) {}
+		LoadBannedMarkers(CharacterNames.Je, saveData.jeBannedMarkers);
 		characters[(int)CharacterNames.Emma].gamesCompleted = saveData.emmaGamesCompleted;
 		characters[(int)CharacterNames.Emma].LoadLevelProgress(saveData.emmaLevelProgress);
-		try {
-			characters[(int)CharacterNames.Emma].bannedMarkers = JsonConvert.DeserializeObject<List<BannedMarker>>(saveData.emmaBannedMarkers);
-		}
-		catch (Exception) {}
+		LoadBannedMarkers(CharacterNames.Emma, saveData.emmaBannedMarkers);
 		characters[(int) CharacterNames.Gaz].gamesCompleted = saveData.gazGamesCompleted;
 		characters[(int) CharacterNames.Gaz].LoadLevelProgress(saveData.gazLevelProgress);
-		try {
-			characters[(int) CharacterNames.Gaz].bannedMarkers = JsonConvert.DeserializeObject<List<BannedMarker>>(saveData.gazBannedMarkers);
-		} catch (Exception) {}
+		LoadBannedMarkers(CharacterNames.Gaz, saveData.gazBannedMarkers);
 		characters[(int) CharacterNames.Tim].gamesCompleted = saveData.timGamesCompleted;
 		characters[(int) CharacterNames.Tim].LoadLevelProgress(saveData.timLevelProgress);
-		try {
-			characters[(int)CharacterNames.Tim].bannedMarkers = JsonConvert.DeserializeObject<List<BannedMarker>>(saveData.timBannedMarkers);
-		}
-		catch (Exception) {}
+		LoadBannedMarkers(CharacterNames.Tim, saveData.timBannedMarkers);
 
 		// Metrics counters are restored last; metrics must already exist, which Awake ensures for
 		// the registering instance.
@@ -223,6 +219,25 @@
 		metrics.StickerButtonCount = saveData.stickerCount;
 	}
 
+	private void LoadBannedMarkers(CharacterNames characterName, string json)
+	{
+		// A missing or malformed banned-marker string is ignored, and that character keeps its
+		// current list; either case is logged with the character's name.
+		if (json == null)
+		{
+			Debug.Log("No banned markers stored for " + characterName + ", keeping current list");
+			return;
+		}
+		try
+		{
+			characters[(int) characterName].bannedMarkers = JsonConvert.DeserializeObject<List<BannedMarker>>(json);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read banned markers for " + characterName + ", keeping current list: " + e.Message);
+		}
+	}
+
 	public void ClearSaveData()
 	{
 		// Only the file is removed; the loaded values in memory stay unchanged.
@@ -232,6 +247,7 @@
 		}
 
 		File.Delete(saveFilePath);
+		Debug.Log("Deleted save file " + saveFilePath);
 	}
 
 	void Start()
